A collapsible group box only folds or unfolds when the user hits the tiny plus/minus glyph. Clicking the title right beside it does nothing, which makes the box awkward to operate. Please let a box opt in to treating a left click on its title like a click on the glyph. This must be off by default, so that existing boxes behave as they do today.

OnMouseDown flips Collapsed only when the box is collapsible, the button is the left one and GetGlyphRect() contains the point. The title is painted directly to the right of the glyph, but a click there only reaches base.OnMouseDown. The title is usually a much wider target than the glyph, so it is the natural place to accept the same click. The need is for a second accepted area, not for a different way of collapsing.

I make this a boolean property, ToggleOnTitleClick, which is false by default and carries a matching DefaultValue attribute like AutoSizeParent. Switching it on for every box would be simpler, but it would change boxes that already exist. The style preview, for example, creates its box with AutoSizeParent set to true, so an unexpected toggle there would probably shift the layout around it as well. With the default, that box still reacts only to the glyph.

The title rectangle is currently computed inline in OnPaint: it starts at the glyph's right edge and at y = 0, is 4 pixels wider than the measured text, and is as tall as displayRect.Y. Repeating that arithmetic in OnMouseDown would let the painted and clickable areas drift apart. I therefore move it into GetTitleRect(), which both methods use. I also considered accepting the whole caption band across the width of the box, but then a click on the bare border line far from the text would collapse the box, which is surprising.

Take a glyph at (7,4,9,9), a display top of 16 and a title that measures 60 pixels. The title rectangle is then (16,0,64,16). Today a left click at (40,8) misses the glyph and leaves Collapsed alone. With the option on, the same click flips Collapsed once, while with the option off it still does nothing. A click at (10,8) hits the glyph and toggles in either case. A click at (100,8) lies beyond the right edge at 80 and never toggles.

An empty Text needs care, because the 4 extra pixels would leave an invisible clickable strip beside the glyph. GetTitleRect() returns Rectangle.Empty in that case, and an empty rectangle contains no point. The title test sits inside the existing _collapsible and left-button check, so a box that cannot collapse ignores title clicks too. The two areas are joined with a logical or, so one click never toggles twice. The designer probably has its own hit test for the glyph, and I leave design-time clicks as they are. Tests should pin down the default of false, a title click with the option on and off, a right click on the title, an empty title, and a box with Collapsible set to false.

@@ -36,6 +36,7 @@
         private bool _collapsed;
         private bool _collapsible = true;
         private bool _autoSizeParent;
+        private bool _toggleOnTitleClick;
         /// <summary>
         /// Height saved when collapsing and restored when expanding; -1 means no height is saved,
         /// which is its value between an expand and the next collapse.
@@ -202,6 +203,16 @@
         }
 
         /// <summary>
+        /// When true, a left click on the title flips Collapsed just like a click on the glyph.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ToggleOnTitleClick
+        {
+            get { return _toggleOnTitleClick; }
+            set { _toggleOnTitleClick = value; }
+        }
+
+        /// <summary>
         /// Exposed so the saved height can be read or preset; a value set while expanded is
         /// overwritten at the next collapse.
         /// </summary>
@@ -268,24 +279,36 @@
                 // Padding spaces keep a gap between the border line and the text; the title is
                 // painted on BackColor, covering the border line behind it.
                 string title = String.Format(" {0} ", Text);
-                // The title box starts at the glyph's right edge, spans the measured text plus 4
-                // pixels, and is as tall as the caption band (the display rectangle's top).
-                rect = new Rectangle(
-                    rect.Right,
-                    0,
-                    TextRenderer.MeasureText(Text, Font).Width + 4,
-                    displayRect.Y);
+                rect = GetTitleRect();
                 TextRenderer.DrawText(g, title, Font, rect, textColor, BackColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
             }
         }
 
+        /// <summary>
+        /// The title box starts at the glyph's right edge, spans the measured text plus 4 pixels,
+        /// and is as tall as the caption band (the display rectangle's top). Empty without a title.
+        /// </summary>
+        private Rectangle GetTitleRect()
+        {
+            if (String.IsNullOrEmpty(Text))
+            {
+                return Rectangle.Empty;
+            }
+            return new Rectangle(
+                GetGlyphRect().Right,
+                0,
+                TextRenderer.MeasureText(Text, Font).Width + 4,
+                DisplayRectangle.Y);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // Only a left click inside the glyph toggles; clicks on the caption text or the body
-            // just go to the base handler.
+            // Only a left click inside the glyph toggles, or inside the title when
+            // ToggleOnTitleClick is set; other clicks just go to the base handler.
             if (this._collapsible && e.Button == MouseButtons.Left)
             {
-                if (GetGlyphRect().Contains(e.X, e.Y))
+                if (GetGlyphRect().Contains(e.X, e.Y) ||
+                    (_toggleOnTitleClick && GetTitleRect().Contains(e.X, e.Y)))
                 {
                     Collapsed = !Collapsed;
                 }
